The next-building progress box slides in once and then only ever pops in and out. When the shop passes its third room, or the office goes above level 5, the box disappears instantly. When the zoom view shows it again with ShowUI(true), it reappears without the slide-in it had the first time.

The box should slide back out to where it started before it turns off, and slide in again each time it comes back. Callers also need a way to hide it immediately when an animation is not wanted. Everything else about when the box shows should stay as it is.

Today ShowUI guards the slide-in with isShowing. The first call that gets past the isActivated and cacheLevel checks sets isShowing to true and tweens nextBuildingBox to (defaultX, defaultY) over 0.4 seconds. The existing comment already points out that nothing clears isShowing. So every later hide is a bare SetActive(false), in the else branch of ShowUI and again in the else branch of OnUpdateCoins once getUserOfficeLv() is above 5. Every later show is a bare SetActive(true). The entrance happens once per session, and the exit never animates.

The box has no notion of where it rests when hidden. The only stored coordinates are defaultX and defaultY, which are the shown position. I capture the box's anchoredPosition in Awake as hiddenPosition. The scene places the box wherever it should wait before its first slide, so that starting point is the natural place to slide back to. I do not add another pair of hard-coded numbers next to defaultX and defaultY. Those would silently drift from the layout in the scene. Awake only reads the position when nextBuildingBox is assigned, because the economy tests probably build this script inside a test scene.

I then add a public HideUI with an instant option that defaults to false. In the animated case it clears isShowing, cancels any running tween on the box's game object, and tweens back to hiddenPosition. It deactivates the object only when that tween completes. It uses the same LeanTween.move call and 0.4 second duration as the slide-in, with setOnComplete, from the same library. Clearing isShowing is the key part. It lets the existing `if (!isShowing)` block in ShowUI run again on the next show, so the slide-in replays without any new state. The comment above that block becomes false, so I rewrite it to say that HideUI clears the flag.

Both hiding sites route through HideUI: the else branch of ShowUI and the office-level branch of OnUpdateCoins. I considered putting the tween directly into those two branches. That would duplicate the cancel, move and callback logic, and it would leave no way for another script to dismiss the box on its own terms.

The main edge case is a hide followed quickly by a show, or the reverse. If ShowUI runs while the slide-out is still going, the pending onComplete would switch the box off right after it was shown. For that reason ShowUI also calls LeanTween.cancel on the game object before starting its slide-in, and HideUI cancels before starting its own. The second case is a hide when the box is not showing. This includes the many OnUpdateCoins calls after the office passes level 5, and ShowUI calls before the first slide-in. Here, and whenever instant is requested, HideUI takes a direct path. It clears the flag, cancels, snaps the box back to hiddenPosition and deactivates it. That keeps today's immediate SetActive(false) for a box that was never shown. It also means a box hidden instantly still slides in from its resting point next time instead of appearing already in place. The isActivated check still applies only to ShowUI, as before.

Take an example. The player has three rooms, so cacheLevel is 4, and the zoom code calls ShowUI(false) and later ShowUI(true). At present the first call deactivates the box at once while isShowing stays true. The second call only reactivates it, with no movement. With the new code the first call starts a 0.4 second slide to hiddenPosition and deactivates at the end. The second call sees isShowing false, cancels anything pending, slides to (-883, 376) and activates. Now take an office above level 5 with coins updating. Before the first slide-in, each OnUpdateCoins call still simply leaves the box inactive. If the box was showing, the first such call slides it out, and later calls hit the not-showing path.

Nothing changes for OnReady, CallBuildReady or the cost and progress logic in OnUpdateCoins. The existing ShowUI(false), ShowUI(true) and OnUpdateCoins call sites keep compiling with the same arguments. What they now see is the animated exit and the repeated entrance.

A test should pin down a few behaviours. ShowUI after HideUI leaves isShowing true and the box active. HideUI(true) deactivates the box in the same frame. Calling ShowUI during an unfinished slide-out leaves the box active after the 0.4 seconds pass. A hide on a box that was never shown behaves like the old direct deactivation.

@@ -30,9 +30,13 @@
 	bool isReadyNow = false;
 
 	float defaultX = -883f, defaultY = 376;
+	Vector2 hiddenPosition;
 
 	void Awake() {
 		instance = this;
+		if (nextBuildingBox != null) {
+			hiddenPosition = nextBuildingBox.anchoredPosition;
+		}
 	}
 
 	void Start(){
@@ -92,7 +96,7 @@
 
 			progressBar.fillAmount = (float)(double)fillAmount;
 		} else {
-			nextBuildingBox.gameObject.SetActive (false);
+			HideUI ();
 		}
 		
 	}
@@ -105,17 +109,33 @@
 			return;
 		}
 		if (cacheLevel<=3||mustShow) {
-			// Nothing in this class clears isShowing, so the slide to (defaultX, defaultY) plays
-			// once and later calls only toggle visibility.
+			// HideUI clears isShowing, so the slide to (defaultX, defaultY) plays again each time
+			// the box comes back after being hidden.
 			if (!isShowing) {
 				isShowing = true;
+				LeanTween.cancel (nextBuildingBox.gameObject);
 				LeanTween.move(nextBuildingBox, (Vector2)new Vector2( defaultX,defaultY), 0.4f);	
 			}
 
 			nextBuildingBox.gameObject.SetActive (true);
 		} else {
+			HideUI ();
+		}
+	}
+
+	public void HideUI( bool instant = false ) {
+		if (!isShowing || instant) {
+			isShowing = false;
+			LeanTween.cancel (nextBuildingBox.gameObject);
+			nextBuildingBox.anchoredPosition = hiddenPosition;
 			nextBuildingBox.gameObject.SetActive (false);
+			return;
 		}
+		isShowing = false;
+		LeanTween.cancel (nextBuildingBox.gameObject);
+		LeanTween.move(nextBuildingBox, (Vector2)hiddenPosition, 0.4f).setOnComplete (() => {
+			nextBuildingBox.gameObject.SetActive (false);
+		});
 	}
 }
 
